When a battle recovery gets a reply that cannot be read or does not pass its check, the player is shown the retry dialog and the same item use is sent again. Nothing ever ends this: if the replies stay bad, the dialog returns for as long as the player keeps closing it, and the battle never gets its recovery failure handling.

Allow three resends per recovery by default, and let a scene type choose a different number. Once they are used up, show the usual communication error message and treat the recovery as failed. Each new recovery starts with its full allowance.

The recovery request has three kinds of ending today. A reply that reports an API failure goes straight to `ExecRecoveryFailureAction`. A transport error goes there too, either at once or after the `ApiError` dialog. A good reply starts `UpdateRecoveryPhase`. The fourth case, a reply with `IsParseFailure` set or a failed `CompareAuthHashCode`, is not an ending at all: it shows `ApiRetry` and then calls `SendRecovery` again with the same `usedConsumptionInfo`.

That loop has no exit of its own. The dialog callback takes an argument `b` and never looks at it, so whatever the player presses leads to another send. If the server keeps answering in a form the client cannot read, the player alternates between the request and the same dialog, and the only ways out are a different kind of reply or a transport error. The scene's failure handling, which is what would give the player control back, is probably never reached in that situation.

The repetition also matters because of what is being sent. The request is an item use, and an unreadable reply does not tell the client whether the server has already processed it. Whether the server recognises a repeated use still has to be checked, but sending it an unbounded number of times is not something I want to leave open either way. A small fixed allowance keeps the benefit of a retry for a passing glitch and gives the persistent case a definite end.

The obvious alternative is to honour the answer in `b` and stop when the player declines. I leave that alone. Nothing in these lines uses `b`, so I would be guessing at its type and meaning, and the dialog is opened through `ShowSubmitDialog`, which probably offers just one button even though `SetLabel` is given three labels. It would also not help a player who keeps agreeing. A count works regardless of how the dialog reports its result.

The next question is where the count lives. Passing it as a second parameter would be tidy, but `SendRecovery` is virtual and the resend goes through that virtual call. A separate overload carrying the count would step around any derived version of the method, and changing the signature would break the raid scene, which calls it with the data alone. So I keep the signature and hold the number of resends in a private field, `_recoveryRetryCount`.

A field brings one obligation: it must return to zero whenever a recovery ends, otherwise the next one inherits a partly spent allowance. `SendRecovery` cannot do this on entry, because it cannot tell a first send from a resend. The endings are the right place. On success I reset it just before starting `UpdateRecoveryPhase`, since a coroutine runs up to its first yield immediately. For every failure I use one small method, `FailRecovery`, which resets the count and then calls `ExecRecoveryFailureAction`. That order is deliberate too: if a scene's failure handling were to begin another recovery directly, it would already have a clean count.

The exhausted case needs something on screen, since silently dropping the recovery after several retry dialogs would be confusing. The transport error branch already has suitable behaviour: it shows `ApiError` and fails once the dialog is answered. I move that into `ShowRecoveryErrorDialog` and use it from both places, so the text and labels are the ones players already get. Server errors and maintenance still fail at once without this dialog, as they do now.

For the limit I choose three, held in `RECOVERY_RETRY_LIMIT` and exposed through a protected virtual property, `RecoveryRetryLimit`. A raid and an ordinary battle may reasonably want different patience, and this base class already leaves such choices to derived scenes. No existing scene has to override anything to get the default. The comparison is greater than or equal, so a scene that returns zero gets no resend at all and goes directly to the error dialog on the first bad reply; a negative value behaves the same way instead of opening the loop again.

Take a server that answers every request with something unparseable. Under the present lines, replies one, two, three and four each produce the `ApiRetry` dialog, and the fourth leads to a fifth request, and so on. Under the new lines, the first three replies see counts of 0, 1 and 2, so each still offers the resend and raises the count. The fourth reply sees 3, which meets the limit, so the `ApiError` dialog appears and closing it runs `FailRecovery`. That is four requests in total: the original and three resends.

Now take a single glitch: the first reply is unreadable and the second is fine. Both versions show one `ApiRetry` dialog, send the same data once more and start `UpdateRecoveryPhase` with the id from the request and `ConsumpsionUseInfo` from the reply. The only difference is that the count goes from 0 to 1 and back to 0 before the phase starts, so a later recovery can again be resent three times. If the second attempt ends in a transport error instead, the failure path clears the count in the same way.

I count when the resend actually happens, inside the dialog callback, and not when the dialog opens. The number then means exactly what its name says. The one assumption is that a scene has just one recovery under way at a time, because two overlapping ones would share the count. The scene's phases probably rule that out already, but it is worth confirming in the derived scenes.

A test should use a derived scene with a stubbed API and pin down four things: four consecutive unreadable replies give exactly four sends and one call to `ExecRecoveryFailureAction`; a good reply after one or more resends starts the recovery phase once; a second recovery after either ending again gets three resends; and an override of zero fails after the first bad reply without resending. It should also check that a plain API failure still calls the failure handling immediately, with no dialog.

@@ -52,6 +52,11 @@
 		private const string TEXTURE_DL_FAILURE_DIALOG_MESSAGE = "相手が見つからなかったようだ。\n次の相手を探しにいくぜ！";
 
 		/// <summary>
+		/// 回復の再送回数の上限（デフォルト値）
+		/// </summary>
+		private const int RECOVERY_RETRY_LIMIT = 3;
+
+		/// <summary>
 		/// プレイヤーコントローラー
 		/// </summary>
 		[SerializeField] protected BattlePlayerObjController _playerCtrl;
@@ -120,6 +125,11 @@
 		/// ネットフロー検証用変数
 		/// </summary>
 		protected bool OnConnection = false;
+
+		/// <summary>
+		/// 現在の回復で再送した回数
+		/// </summary>
+		private int _recoveryRetryCount = 0;
 
 		/// <summary>
 		/// バトルフェーズを開始する
@@ -241,6 +251,12 @@
 		/// 状態表示用のパネルコントローラーを設定する
 		/// </summary>
 		public BattleSubPanelController SubPanelCtrl { set { _subPanelCtrl = value; } }
+
+		/// <summary>
+		/// 1回の回復で許可する再送回数の上限を取得する
+		/// 派生クラスでオーバーライドして変更できる（0以下の場合は再送しない）
+		/// </summary>
+		protected virtual int RecoveryRetryLimit { get { return RECOVERY_RETRY_LIMIT; } }
 
 		/// <summary>
 		/// Awake this instance.
@@ -366,7 +382,28 @@
 		}
 
 		/// <summary>
+		/// 回復を失敗として終了する
+		/// </summary>
+		private void FailRecovery() {
+			// The count is cleared first, so a recovery started by the failure handling gets its
+			// full number of resends.
+			_recoveryRetryCount = 0;
+			ExecRecoveryFailureAction();
+		}
+
+		/// <summary>
+		/// 通信エラーのダイアログを表示し、閉じられたら回復を失敗として終了する
+		/// </summary>
+		private void ShowRecoveryErrorDialog() {
+			DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
+			DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.ApiError, (b) => {
+				FailRecovery();
+			});
+		}
+
+		/// <summary>
 		/// 回復を送信する
+		/// 応答が不正な場合の再送は RecoveryRetryLimit 回までとし、超えた場合は失敗として扱う
 		/// </summary>
 		/// <param name="usedConsumptionInfo">回復送信用データ</param>
 		protected virtual void SendRecovery(SendData.ConsumptionPossessionsUse usedConsumptionInfo) {
@@ -378,7 +415,7 @@
 					// A failed API result goes straight to the derived failure handling, with no
 					// retry offered.
 					if ( !consumpsionModel.IsAPISuccess() ) {
-						ExecRecoveryFailureAction();
+						FailRecovery();
 						return;
 					}
 
@@ -386,15 +423,25 @@
 					// treated as untrustworthy. The same request is offered for resending instead
 					// of being applied.
 					if ( consumpsionModel.IsParseFailure || !consumpsionModel.CompareAuthHashCode()) {
+						// Once the resends are used up, the recovery ends like a transport error.
+						if ( _recoveryRetryCount >= RecoveryRetryLimit ) {
+							ShowRecoveryErrorDialog();
+							return;
+						}
+
 						DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
 						DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.ApiRetry, (b) => {
 							// The retry runs whichever button is pressed, because the callback
-							// ignores its argument. It resends the same data, which can repeat
-							// without limit.
+							// ignores its argument. It resends the same data and counts towards
+							// RecoveryRetryLimit.
+							_recoveryRetryCount++;
 							SendRecovery(usedConsumptionInfo);
 						});
 						return;
 					}
+
+					// This recovery is settled, so the next one starts with all its resends.
+					_recoveryRetryCount = 0;
 
 					// The id passed on comes from the request data, not from the response.
 					StartCoroutine( UpdateRecoveryPhase(usedConsumptionInfo.user_consumption_possession.id, consumpsionModel.ConsumpsionUseInfo) );
@@ -405,13 +452,10 @@
 					if( APIManager.Instance.BattleAPI.APIErrorStatus == APIErrorStatus.InternalServerError ||
 						APIManager.Instance.BattleAPI.APIErrorStatus == APIErrorStatus.ServerMaintenance ) {
 						// サーバーエラー、またはメンテナンス中の場合
-						ExecRecoveryFailureAction();
+						FailRecovery();
 
 					} else {
-						DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
-						DialogManager.Instance.ShowSubmitDialog(Define.Dialog.Message.ApiError, (b) => {
-							ExecRecoveryFailureAction();
-						});
+						ShowRecoveryErrorDialog();
 					}
 				}
 			);
